When a bonus round goes wrong, the console says nothing about it. A good rail with no length abandons setup silently, a missing table prefab just leaves no table, and an unmatched ball count quietly becomes the 15-ball layout. The late opening of walls, and an outro that starts only because the 25-second cap ran out, also leave no trace. We want each of these to be reported in the Unity log, once per occurrence, with enough detail to see which setting or ball was responsible. How the round plays must not change.

The bonus round has several quiet exits and fallbacks, and each one looks the same from the editor: something is absent or late, and the console is empty. In Start, a good rail whose total length is 0 makes the method return before the display digits are filled in. In SetupTable, a prefab that Resources.Load cannot find simply skips the instantiate. In SetupBalls, a null layout prefab sets ballCount to 15 and loads another one. All three are most likely content mistakes, and whoever made the mistake is the person who needs to hear about it.

The outro condition hides the most. It combines two very different situations in one expression: either activeRailBalls and BonusRoundBall.BallsActive are both down to zero, or Time.timeSinceLevelLoad has passed 25 seconds. Both lead straight to TriggerOutro, so a round that ended normally cannot be told from one that sat waiting on a stuck ball until the cap rescued it. I split the first half into a local ballsSettled, keeping the operands and their order, so the same frames reach TriggerOutro as before and the timeout case can be recognised.

The report has to come out once. The condition sits in a step that keeps running, and after the cap has passed it stays true, so logging there without a guard would flood the console while the outro plays. The class already has outroTriggered for exactly this distinction, so I test it before logging rather than adding a second flag. I keep the report out of TriggerOutro itself: that method is public and does not know why it is being called, whereas the condition does.

A bare count would say that something was stuck, not what. LogUnsettledBalls therefore walks ballsOnRails and adds a line for every ball that is not done, using its position in the list as its number. Each BallOnUIRail describes itself through DescribeProgress, because triggersDone is private to it and I would rather not widen that. The description gives the bin, the current and maximum travel percentages, and the trigger being waited for, if one remains.

That last detail matters because a ball's own maximum can be lower than one of its triggers. Take a good-bin ball with a maximum of 0.8 that has passed three triggers and has the fourth, index 3, set at 0.9. If travel is clamped to the maximum on every step, as it probably is, the ball parks at 0.8 and never finishes. Today, with that one ball counted in activeRailBalls, the settled test stays false, 25 seconds go by and the outro starts with no message. With the new lines the outro starts on the same step, and the log gains a warning with one rail ball active and the line "rail ball 2: good bin, at 0.8 of 0.8, waiting for trigger 3 at 0.9 (past its stopping point)" if it was third in the list.

I word the suffix as a fact about position, not a verdict. A trigger only a hair beyond the maximum may still fire if the travel is advanced before it is clamped, so "can never finish" would be too strong in the log, and the comment on DescribeProgress says more than one step. The method also reads percentageTriggers only while triggersDone is false, so a ball with no triggers or with all of them fired never indexes past the array.

For the three setup cases I pick severities by consequence. The zero-length rail is an error, since the round is not set up at all. The missing table and the layout fallback are warnings, since play goes on in some form. SetupTable now holds the resource path in a local so that the message prints exactly what was looked up: with bonusTableNumber at 7 and no such prefab, it names _Prefabs/Bonus/BonusTable7. Its comment claims that no error is raised, which is no longer the whole story, so I correct it. In SetupBalls the message has to come before ballCount is overwritten, or it would always blame 15.

Opening the walls is a designed rescue, not a fault, so it gets an ordinary log line. It gives the balls still off a rail, the wait that was used and how many Wall bumpers became Bin. Zero opened walls with balls still missing is a useful clue, because it means the rescue had nothing to open and the round will probably run to the cap.

Callers see nothing new in code terms. SkyDiveController still calls NotifyInCrashArea and NotifyHitFloor with the same arguments, and BonusRoundBall still reports its bins the same way. I pass this as the log context so that clicking a message selects the controller in the scene.

A test should pin down that a timed-out round yields exactly one warning across many fixed steps, that a settled round yields none even when it settles after 25 seconds, and that the ball above is described with its trigger index and the suffix. A layout request for an unmatched count should name that count and not 15.

@@ -83,6 +83,7 @@
         float goodLength = goodPoly.GetTotalLength();
         if(goodLength == 0)
         {
+            Debug.LogError("BonusRoundController: the good rail has no length, so the bonus round was not set up.", this);
             return;
         }
 
@@ -102,12 +103,17 @@
     void SetupTable()
     {
         // The table prefab is chosen by number, so bonusTableNumber 2 loads BonusTable2; if it is
-        // missing, no table is created and no error is raised.
-        GameObject prefab = Resources.Load<GameObject>("_Prefabs/Bonus/BonusTable" + bonusTableNumber.ToString());
+        // missing, no table is created and a warning is logged.
+        string prefabPath = "_Prefabs/Bonus/BonusTable" + bonusTableNumber.ToString();
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
         if (prefab != null)
         {
             GameObject go = Instantiate<GameObject>(prefab, transform, false);
             go.name = "BonusTable";
+        }
+        else
+        {
+            Debug.LogWarning("BonusRoundController: no table prefab at " + prefabPath + ", the round has no table.", this);
         }
     }
 
@@ -128,6 +134,7 @@
         // Falls back to the 15-ball layout when no prefab matches the ball count.
         if (prefab == null)
         {
+            Debug.LogWarning("BonusRoundController: no ball layout for " + ballCount + " balls, falling back to the 15-ball layout.", this);
             ballCount = 15;
             prefab = Resources.Load<GameObject>("_Prefabs/Bonus/BallLayouts/Balls" + ballCount.ToString());
         }
@@ -297,11 +304,35 @@
         {
             // Outro starts once nothing is still moving, or after a 25-second cap counted from
             // level load.
-            if ((activeRailBalls <= 0 && BonusRoundBall.BallsActive <= 0) || Time.timeSinceLevelLoad > 25.0f)
-            {
+            bool ballsSettled = activeRailBalls <= 0 && BonusRoundBall.BallsActive <= 0;
+            if (ballsSettled || Time.timeSinceLevelLoad > 25.0f)
+            {
+                // This branch repeats while the outro plays, so only the first pass reports.
+                if (!ballsSettled && outroTriggered == false)
+                {
+                    LogUnsettledBalls();
+                }
                 TriggerOutro();
             }
         }
+    }
+
+    /// <summary>
+    /// Reports what was still moving when the time cap started the outro, with one line for each
+    /// rail ball that has not finished.
+    /// </summary>
+    void LogUnsettledBalls()
+    {
+        string report = "BonusRoundController: outro started by the time cap at " + Time.timeSinceLevelLoad
+            + "s with " + activeRailBalls + " rail balls and " + BonusRoundBall.BallsActive + " round balls still active.";
+        for (int i = 0; i < ballsOnRails.Count; ++i)
+        {
+            if (!ballsOnRails[i].done)
+            {
+                report += "\nrail ball " + i + ": " + ballsOnRails[i].DescribeProgress();
+            }
+        }
+        Debug.LogWarning(report, this);
     }
 
     internal void NotifyHitFloor(GameObject player)
@@ -340,14 +371,18 @@
         // giving the remaining balls a way out.
         if (BonusRoundBall.BallsNotOnRail > 0)
         {
+            int openedWalls = 0;
             for (int i = 0; i < BonusEdgeBumper.BonusBumperList.Count; ++i)
             {
                 BonusEdgeBumper beb = BonusEdgeBumper.BonusBumperList[i];
                 if(beb.bumperType == BonusEdgeBumper.BonusBumperTypes.Wall)
                 {
                     beb.SetType(BonusEdgeBumper.BonusBumperTypes.Bin);
+                    openedWalls++;
                 }
             }
+            Debug.Log("BonusRoundController: " + BonusRoundBall.BallsNotOnRail + " balls not on a rail after waiting "
+                + wait + "s, opened " + openedWalls + " walls as bins.", this);
         }
     }
 
@@ -418,6 +453,25 @@
         gameObject.transform.localPosition = rail.positions[0];
     }
 
+    /// <summary>
+    /// Describes the ball for the log: its place on the rail and the trigger it still waits for. A
+    /// trigger more than one step past the ball's maximum never fires, so that ball never finishes.
+    /// </summary>
+    public string DescribeProgress()
+    {
+        string text = (goodBin ? "good" : "bad") + " bin, at " + travelPercent + " of " + maxTravelPercent;
+        if (!triggersDone)
+        {
+            float trigger = percentageTriggers[currentTrigger];
+            text += ", waiting for trigger " + currentTrigger + " at " + trigger;
+            if (trigger > maxTravelPercent)
+            {
+                text += " (past its stopping point)";
+            }
+        }
+        return text;
+    }
+
     public int UpdateAndReturnTriggerIndex()
     {
         int ret = -1;
